A distance measurement checks only the requested plate position against the axis range. The sample points or grid positions the arm actually visits are never checked. A bad request can therefore park the axes and take readings before the arm is sent somewhere it should not go.

Every position of a run, in both modes, should be confirmed in range before any axis moves, and the log should show the refused point. Mismatched or missing sample points should also be refused before motion. An empty sample list should give the normal sample point alarm, not exception text. Valid runs must visit the same positions as today.

The range check in DistanceMeasure looks at one position, the requested plate position plus the sensor offset. That is the list handed to CheckAxisPosIsInRange, and the comment above it says outright that only this single target is checked. The arm then travels to a set of other positions derived from the target, and none of them gets the same test at this level.

The cause is the order of work. In mode 1 the sample points are assembled inside the measuring branch, and the base they are added to is worked out just before the loop. In grid mode the points come from GetMeasurePoint and the origin follows, again inside the branch. By then the method has already parked the first and second move axes at zero, as the description at the top of the file says. No full list of destinations exists at the moment a check would be useful.

An example makes the gap concrete. Take a start of X=100, Y=50 and a sensor offset of (10,−5), so the target is (110,45). Let the sample lists be Xs {0,60} and Ys {0,0}, and suppose the X axis may go no further than 150. Today the check sees 110 and passes, the first sample is visited at (110,45), and then the arm is ordered to (170,45). MoveAxesAbsolute may well refuse that or stop on a limit, but this method only finds out halfway through a run.

With the positions worked out first, the same request yields (110,45) and (170,45) before anything moves. The first passes, the second fails, and the method returns the result that CheckAxisPosIsInRange produced. The machine stays where it was and no reading is wasted.

Grid mode has the same hole, and there the target is the plate centre while the points spread outwards from it. With the same start and offset and no reversal, the origin is X=46, Y=2.5, so a grid point at x=20 goes to 66. When reversed, the origin is X=174 and the same point goes to 154. Under the supposed limit of 150 that second case is refused up front, although the centre at 110 looks perfectly fine.

I split the planning into two small private methods. PlanMeasurePoints returns the plate points, either the paired sample lists or the grid, and PlanArmPositions turns them into arm coordinates. The plate points have to survive as a separate list because they are the keys of the measured map, and that map is what gets stored under the culture id. Keying it by arm coordinates would change the stored data, so the two lists run in parallel by index.

The alternative the code suggests is to put a CheckAxisPosIsInRange call inside each loop, just ahead of the move. That would be shorter, but it would still park the axes and read every earlier point before refusing a later one. The value lies in deciding before any motion, so the check has to sit above all of it. Another idea is to test only the extremes of the coordinates, but checking each point is simple and identifies the one that was refused.

I also considered folding the two measuring loops into one now that both follow a planned list. I leave them apart. The sample loop calls SetCurrentMoveAxisNames with false and the grid loop with true, and they differ in the distance limit and in the extra work mode 1 does per point. Merging them would need switches for all of that and would hide a behaviour risk inside a safety change.

The arithmetic has to stay exactly as it is. Mode 1 adds the sample straight to start plus offset and ignores reverseX. Grid mode subtracts half the plate, flips the X sign when reverseX is set, and adds the offset. PlanArmPositions keeps both rules and the same order of operations, so sample (10,5) on target (110,45) still goes to (120,50). The loops then drive to the planned coordinates directly, which means the checked position and the driven position cannot drift apart.

The plate size of 128 by 85 is needed both for laying out the grid and for centring it. Today it lives as two locals in the grid branch. With the work split over two methods I make it a pair of private constants on the class, with the same values.

Sample point errors move with the planning. Lists of different length already produce the SamplePointErrorText alarm, as does a null or empty grid, but only after the parking moves. Both now come out before motion with the same alarm. The empty sample list is the odd one out: two empty arrays have equal length, so the present check passes, the loop visits nothing, and Average throws on an empty map. The operator gets a full exception text for what is simply a request without points. One test for null or zero points covers all these cases in both modes, and the comment on the statistics no longer needs to describe the throw.

I keep the check of the requested position and run it first. In mode 1 the arm might never visit that position, so one could argue it is too strict, but dropping it would accept requests that are refused today. When a planned point is refused I write that plate point to the log, because the alarm from the range check probably speaks about an axis and not about which sample caused it. The points are still logged as a whole, now earlier in the run, so the refused one appears a second time at the end. CheckAxisPosIsInRange is called once per position with an X and a Y entry, the shape it already receives, since I cannot assume it copes with several entries for the same axis. Each call passes the current result on and takes the returned one back, as the present call does.

The planning sits before the cancel task is started. An early return there is no different from the one after the existing range check, and an exception while planning is still turned into alarm text by the method's own handling. A null sample array still ends in exception text, only sooner. The public signature does not change, and the program obtains this machine by its type name through the base class, which private members do not affect.

Tests should pin down four things. A mode 1 request with a reachable target and one unreachable sample must return Fail with no axis move ordered at all, and so must a grid with one corner out of range, with reverseX both on and off. Mismatched and empty sample lists must give the sample point alarm, again without motion. Finally, a valid request in each mode must order the same coordinates as now, for example (120,50) for sample (10,5) and X=66 or 154 for grid x=20, with the stored map still keyed by plate points.

@@ -1,8 +1,9 @@
 /*
  * Moves the machine's first arm so a distance sensor can be read at a set of plate positions, and
  * switches two digital outputs on the axes component. DistanceMeasure checks the machine state,
- * resolves arm 1 and the sensor, and parks the first and second move axes at zero. It then visits
- * either explicit sample points (mode 1) or a computed grid, reading the sensor at each point. The
+ * resolves arm 1 and the sensor, and plans every arm position it will visit, from either explicit
+ * sample points (mode 1) or a computed grid. Only when all of them are within the axis range does
+ * it park the first and second move axes at zero and read the sensor at each point. The
  * readings are accepted only when each one is under the sensor's limit and their max−min spread is
  * within tolerance; they are then stored in globalCultureDistanceMap under the culture id. FFU and
  * Floodlight each drive one named output: off for status 0 and on otherwise. All three methods
@@ -21,6 +22,11 @@
 {
     public partial class MachineNucleicAcid_1 : MachineBase
     {
+        // Fixed plate size in axis units, used to lay out the measuring grid and to center it on
+        // the start point.
+        private const float MeasurePlateWidth = 128f;
+        private const float MeasurePlateHeight = 85f;
+
         /// <summary>
         /// Returns Fail with an AlarmInfo at the first failed check, move, read, interrupt or
         /// tolerance test. Only a run that visits every point and passes the spread check returns
@@ -97,11 +103,38 @@
             new AxisPos((string)GetAxisYName(axisSet),GetPoint3DY(targetPoint))
         };
 
-                // Only this single target position is range-checked. The out argument replaces
-                // result with whatever CheckAxisPosIsInRange produced.
+                // The requested position is checked first. The out argument replaces result with
+                // whatever CheckAxisPosIsInRange produced.
                 if (!CheckAxisPosIsInRange(axisPosList, result, out result))
                 {
                     return result;
+                }
+
+                // All points are planned and checked before the first motion, so a request with
+                // unusable or unreachable points leaves the machine where it is.
+                List<Point> measurePoints = PlanMeasurePoints(measureParam);
+                if (measurePoints == null || CountOf(measurePoints) == 0)
+                {
+                    result.AlarmInfo = (string)SamplePointErrorText();
+                    return result;
+                }
+                measurePoints.ForEach(p => WriteLog(ToJson(p)));
+
+                // armPositions[i] is where the arm goes to measure measurePoints[i].
+                List<Point3D> armPositions = PlanArmPositions(measureParam, distanceMeasure, startPoint, measurePoints, reverseX);
+                for (int i = 0; i < armPositions.Count; i++)
+                {
+                    List<AxisPos> pointAxisPosList = new List<AxisPos>
+                    {
+                        new AxisPos((string)GetAxisXName(axisSet), GetPoint3DX(armPositions[i])),
+                        new AxisPos((string)GetAxisYName(axisSet), GetPoint3DY(armPositions[i]))
+                    };
+                    if (!CheckAxisPosIsInRange(pointAxisPosList, result, out result))
+                    {
+                        // Logs the refused plate point next to the alarm.
+                        WriteLog(ToJson(measurePoints[i]));
+                        return result;
+                    }
                 }
 
 
@@ -165,46 +198,21 @@
                     }
                 }
 
-                // Mode 1 uses the caller's explicit sample lists. Any other mode value builds a
-                // grid with GetMeasurePoint.
+                // Both modes visit the planned positions. They differ in the distance limit and in
+                // the extra work mode 1 does at each point.
                 if (GetMeasureMode(measureParam) == 1)
                 {
-                    /* 判断采样点X与Y的数量是否一致 */
-                    if (!(((float[])GetSampleXs(measureParam)).Length == ((float[])GetSampleYs(measureParam)).Length))
-                    {
-                        result.AlarmInfo = (string)SamplePointErrorText();
-                        return result;
-                    }
-
                     // The readings are collected in a new map, which replaces any earlier map for the
                     // same culture id only after every read and the tolerance check have passed.
                     Dictionary<Point, float> measuredMap = new Dictionary<Point, float>();
 
-                    // X and Y values are paired by index. For example, Xs {0,10} and Ys {0,5} give
-                    // the points (0,0) and (10,5).
-                    List<Point> samplePoints = new List<Point>();
-
-                    for (int i = 0; i < ((float[])GetSampleXs(measureParam)).Length; i++)
-                    {
-                        samplePoints.Add(new Point { x = ((float[])GetSampleXs(measureParam))[i], y = ((float[])GetSampleYs(measureParam))[i] });
-                    }
-                    samplePoints.ForEach(p => WriteLog(ToJson(p)));
-
-
-                    // The base equals the target point (start plus sensor offset), and the sample
-                    // coordinates are added to it directly, without the reverseX sign used in grid
-                    // mode. With a target of (110,45), the sample (10,5) moves the arm to
-                    // (120,50).
-                    float baseX = (float)GetPoint3DX(startPoint) + GetOffsetX(distanceMeasure);
-                    float baseY = (float)GetPoint3DY(startPoint) + GetOffsetY(distanceMeasure);
-
                     SetCurrentMoveAxisNames(new string[0] { }, true);
 
-                    for (int i = 0; i < CountOf(samplePoints); i++)
+                    for (int i = 0; i < CountOf(measurePoints); i++)
                     {
                         SetCurrentMoveAxisNames(new string[2] { (string)GetAxisXName(axisSet), (string)GetAxisYName(axisSet) }, false);
 
-                        success = MoveAxesAbsolute(_axesComp, GetAxisXName(axisSet), GetAxisYName(axisSet), GetPointX(samplePoints[i]) + (float)baseX, GetPointY(samplePoints[i]) + (float)baseY, 100, true);
+                        success = MoveAxesAbsolute(_axesComp, GetAxisXName(axisSet), GetAxisYName(axisSet), (float)GetPoint3DX(armPositions[i]), (float)GetPoint3DY(armPositions[i]), 100, true);
                         if (!success)
                         {
                             result.AlarmInfo = (string)MoveFailText();
@@ -244,13 +252,11 @@
                             result.AlarmInfo = (string)DistanceOutOfRangeText();
                             return result;
                         }
-                        measuredMap[samplePoints[i]] = distance;
-                    }
-
-                    // The statistics cover every stored reading; an empty sample list leaves the
-                    // map empty, and Average then throws, which the catch below reports as the
-                    // alarm text. Readings 10.2, 10.5 and 10.1 give min 10.1, max 10.5 and a
-                    // difference of 0.4.
+                        measuredMap[measurePoints[i]] = distance;
+                    }
+
+                    // The statistics cover every stored reading. Readings 10.2, 10.5 and 10.1 give
+                    // min 10.1, max 10.5 and a difference of 0.4.
                     float average = measuredMap.Values.Average();
                     float min = measuredMap.Values.Min();
                     float max = measuredMap.Values.Max();
@@ -280,44 +286,12 @@
                 }
                 else
                 {
-                    // A fixed plate size of 128 by 85 in axis units is passed to GetMeasurePoint
-                    // and used below to center the grid on the start point.
-                    float plateWidth = 128f;
-                    float plateHeight = 85f;
                     Dictionary<Point, float> measuredMap = new Dictionary<Point, float>();
 
-                    List<Point> measurePoints = GetMeasurePoint((int)GetGridRows(measureParam),
-                                                                                (int)GetGridColumns(measureParam),
-                                                                                GetGridMarginX(measureParam),
-                                                                                GetGridMarginY(measureParam),
-                                                                                GetGridPitchX(measureParam),
-                                                                                GetGridPitchY(measureParam),
-                                                                                plateWidth,
-                                                                                plateHeight
-                                                                                );
-                    // A null or empty grid is reported as a sample point error before any grid
-                    // motion.
-                    if (measurePoints == null || CountOf(measurePoints) == 0)
-                    {
-                        result.AlarmInfo = (string)SamplePointErrorText();
-                        return result;
-                    }
-                    measurePoints.ForEach(p => WriteLog(ToJson(p)));
-
-                    // The origin is the plate corner: the start point minus half the plate (the X
-                    // half is added instead when reverseX is set), plus the sensor offset. For
-                    // start X=100 and offset 10, this gives 100−64+10=46, or 100+64+10=174 when
-                    // reversed. For Y with start 50 and offset −5, it gives 50−42.5−5=2.5.
-                    float originX = (float)GetPoint3DX(startPoint) - (reverseX ? -1f : 1f) * plateWidth / 2 + GetOffsetX(distanceMeasure);
-                    float originY = (float)GetPoint3DY(startPoint) - plateHeight / 2 + GetOffsetY(distanceMeasure);
                     for (int i = 0; i < CountOf(measurePoints); i++)
                     {
-                        /* 根据采样点的坐标进行平移，注意坐标x需要根据方向进行加减（加代表增加距离，减代表减小距离） */
                         SetCurrentMoveAxisNames(new string[2] { (string)GetAxisXName(axisSet), (string)GetAxisYName(axisSet) }, true);
-                        // With reverseX set, grid X is subtracted from the origin. Grid point x=20
-                        // with origin 174 moves to 154; without reversal and origin 46, it moves
-                        // to 66.
-                        success = MoveAxesAbsolute(_axesComp, GetAxisXName(axisSet), GetAxisYName(axisSet), (reverseX ? -1f : 1f) * GetPointX(measurePoints[i]) + originX, GetPointY(measurePoints[i]) + originY, 100, true);
+                        success = MoveAxesAbsolute(_axesComp, GetAxisXName(axisSet), GetAxisYName(axisSet), (float)GetPoint3DX(armPositions[i]), (float)GetPoint3DY(armPositions[i]), 100, true);
                         if (!success)
                         {
                             result.AlarmInfo = (string)MoveFailText();
@@ -406,6 +380,71 @@
                 // logs its final result as JSON.
                 WriteLog((string)ConcatText((string)LoadString(1226), ToJson(result)));
             }
+        }
+
+        /// <summary>
+        /// Returns the plate points to measure. Mode 1 uses the caller's explicit sample lists and
+        /// gives null when their lengths differ; any other mode value builds a grid.
+        /// </summary>
+        private List<Point> PlanMeasurePoints(UltrasonicMParam measureParam)
+        {
+            if (GetMeasureMode(measureParam) != 1)
+            {
+                return GetMeasurePoint((int)GetGridRows(measureParam),
+                                       (int)GetGridColumns(measureParam),
+                                       GetGridMarginX(measureParam),
+                                       GetGridMarginY(measureParam),
+                                       GetGridPitchX(measureParam),
+                                       GetGridPitchY(measureParam),
+                                       MeasurePlateWidth,
+                                       MeasurePlateHeight);
+            }
+
+            float[] sampleXs = (float[])GetSampleXs(measureParam);
+            float[] sampleYs = (float[])GetSampleYs(measureParam);
+            /* 判断采样点X与Y的数量是否一致 */
+            if (sampleXs.Length != sampleYs.Length)
+            {
+                return null;
+            }
+
+            // X and Y values are paired by index. For example, Xs {0,10} and Ys {0,5} give the
+            // points (0,0) and (10,5).
+            List<Point> samplePoints = new List<Point>();
+            for (int i = 0; i < sampleXs.Length; i++)
+            {
+                samplePoints.Add(new Point { x = sampleXs[i], y = sampleYs[i] });
+            }
+            return samplePoints;
+        }
+
+        /// <summary>
+        /// Turns plate points into the arm positions that put the sensor over them, in the same
+        /// order as measurePoints.
+        /// </summary>
+        private List<Point3D> PlanArmPositions(UltrasonicMParam measureParam, HXDistaneMeasure distanceMeasure, Point3D startPoint, List<Point> measurePoints, bool reverseX)
+        {
+            // Mode 1 adds the samples directly to the start point plus sensor offset and ignores
+            // reverseX. With that sum at (110,45), the sample (10,5) gives (120,50).
+            float directionX = 1f;
+            float originX = (float)GetPoint3DX(startPoint) + GetOffsetX(distanceMeasure);
+            float originY = (float)GetPoint3DY(startPoint) + GetOffsetY(distanceMeasure);
+            if (GetMeasureMode(measureParam) != 1)
+            {
+                // A grid starts at the plate corner, half a plate away from the start point, and
+                // runs against the X axis when reverseX is set. For start X=100 and offset 10 the
+                // origin is 46, or 174 when reversed, so grid x=20 gives 66 or 154.
+                directionX = reverseX ? -1f : 1f;
+                originX = (float)GetPoint3DX(startPoint) - directionX * MeasurePlateWidth / 2 + GetOffsetX(distanceMeasure);
+                originY = (float)GetPoint3DY(startPoint) - MeasurePlateHeight / 2 + GetOffsetY(distanceMeasure);
+            }
+
+            List<Point3D> armPositions = new List<Point3D>();
+            foreach (Point point in measurePoints)
+            {
+                armPositions.Add(new Point3D((float)(directionX * GetPointX(point) + originX), (float)(GetPointY(point) + originY), 0f, 0f));
+            }
+            return armPositions;
         }
 
         /// <summary>
